ComplexBrokenLineProperty gives no sign when it is handed a value it cannot use. A Length that is too small, above 1000000 or not a number is silently dropped, so the user or calling code believes it was accepted. A LineDistanceRatio whose integer value is 0 or negative is stored, and Gap then becomes infinite or negative.

Assigning such a value should fail with an ArgumentOutOfRangeException that names the property and states what is allowed, leaving the line as it was. Re-assigning the current value should stay harmless, and reading stored data must go on treating such values exactly as today.

The Length setter folds two different questions into one condition. It asks whether the new value differs enough from the current one to count as a change, and it asks whether the value is usable at all. When either answer is no, the write simply has no effect. For the first question that is right, since nothing needs to happen. For the second it hides a mistake: the caller asked for a length, got a different one, and hears nothing about it.

The gap is easy to fall into because the limits are not obvious from outside. The comment beside the condition says that the setter is stricter than the RangeCheck lower bound of 0. So a length of 0 satisfies the declared range and is then thrown away by the setter. Someone who enters 0 has followed the advertised rule and still sees the old number, with no explanation of which rule applies.

LineDistanceRatio has the opposite fault. Its setter takes any value that differs from the present one. Gap is Length times 10 divided by the integer value of the ratio, in double arithmetic, so a ratio of 0 does not fail there either. It produces infinity, and a negative ratio produces a negative gap. The error shows up in a derived number, away from the assignment that caused it, and by then the ratio may already have been passed to the outer line.

I want both setters to refuse unusable values at the point of assignment. ArgumentOutOfRangeException fits: it carries the name of the property, the offending value and a text. For the length, the text gives both bounds, with the lower one read from MinimalDoubleValue so that it follows the configured setting. For the ratio, it says that the integer value must be greater than 0 and why. I pass the property name rather than the word value, because the message may well end up in front of a user.

The obvious objection is stored data. Both properties are probably assigned through their setters when a DataContract serializer reads a line, and a file that holds a length of 0 loads today with the default length left in place. If the setter threw there, one odd number would make a whole road file unreadable. So the strictness has to be suspended while an object is being read: an unusable length is skipped and a ratio of 0 is stored, both as now. I do not want to repair or reinterpret old files as a side effect of better messages.

The class already has a natural place to begin that suspension, the OnDeserializing method that sets the defaults. A matching OnDeserialized method ends it. One complication is that the constructor calls the same initializer with an empty StreamingContext. If that initializer marks the object as being read, every line created with new would stay lenient for ever, because no deserialized callback follows a constructor. I therefore separate the defaults from the marking, and let the constructor ask only for the defaults. New and deserialized lines still start from the same outer line, length and ratio.

The marker itself must not leak into saved data. The class is both a DataContract and Serializable. A DataContract serializer takes only the members marked for it, but a formatter that works from Serializable takes every field, so the marker has to be NonSerialized. With that, neither form of output gains anything.

I considered clamping instead: a length of 0 would become the minimum and 2000000 would become 1000000. That replaces one silent surprise with another, and the caller still does not learn that the request was not met. I also considered having Gap return 0 when the ratio is 0. That only masks the bad ratio, and the outer line may still hold it. Refusing the assignment keeps the cause and the report together. Gap itself needs no new behaviour, but its comment should say where a ratio of 0 can still come from, namely stored data or another line.

Take a line with a length of 3 and assume MinimalDoubleValue is a small positive number. Assigning 0 today passes the difference test, fails the lower bound and leaves 3 in place without a word. Under the new setter the length is still 3 afterwards, but the caller receives an exception for Length with the actual value 0 and the allowed bounds. Assigning 2000000 goes the same way at the upper bound. Assigning 5 is accepted in both versions and reaches the same block that stores the value and handles the outer line.

For the ratio, take the same length of 3 and a ratio whose integer value is 20, which gives a gap of 1.5. Assigning a ratio with the integer value 0 today succeeds and turns the gap into infinity. With the new check the assignment throws before the field is written, so the ratio stays at 20, the gap stays at 1.5 and the outer line is not touched. The order matters here: the check has to stand before the first write, otherwise the exception would report a failure that had already half happened.

The test for an unchanged value must stay first in the Length setter. A grid or a binding may write back the number it has just read, and that should remain harmless even if the line holds an unusual length. Not-a-number needs care too, because every less-than or greater-than comparison with it is false. It is not recognised as an unchanged value, and it does not satisfy the two bounds, so it ends up being refused. There is a small consequence on the other side: a line whose own length were somehow not a number ignores every write today, and would now accept a valid one. I regard that as a recovery rather than a loss.

The visible change for callers is the exception. Code that assigns an out-of-range length and relies on nothing happening will now have to deal with it. LineProperty creates this kind of line with the parameterless constructor, and that still works and still yields a line with the defaults. The property grid probably turns an exception from a setter into a message for the user, but that has to be checked in the grid this program uses.

One more thing to check is whether any loader builds these lines without the deserialization callbacks, as XmlSerializer does. Such a loader would go through the constructor and meet the strict setters. The attributes on the class suggest that loading goes through serializers that honour the callbacks, so I do not expect it, but it is the one route on which an old file could behave differently.

Tests should pin down that 0, a value above 1000000 and not-a-number each throw for Length, leave the old length in place and raise no change event. Exactly 1000000 and exactly MinimalDoubleValue must be accepted. A ratio with the integer value 0 must throw and leave both ratio and gap alone. Then a stored line with a length of 0 should load with the default length, and the same object should throw when 0 is assigned after loading. That last case proves that the lenient state really ends, and a line made with new should be strict from the start.

@@ -25,6 +25,16 @@
     [DataContract(Name = "ComplexBrokenLineProperty"), Serializable]
     public class ComplexBrokenLineProperty : ComplexSolidLineProperty
     {
+        /// <summary>
+        /// Largest length in m that the line accepts.
+        /// </summary>
+        private const double MaximalLength = 1000000.0;
+
+        // Set while stored members are read. Unusable values raise no exception during that time, so
+        // that existing data stays readable. The flag itself must not become part of stored data.
+        [NonSerialized]
+        private bool m_IsDeserializing;
+
         private double m_Length;
         private LineDistanceRatio m_LineDistanceRatio;
 
@@ -65,11 +75,15 @@
             }
             set
             {
-                // A write is ignored if it differs from the current length by less than
-                // MinimalDoubleValue, is below MinimalDoubleValue, or is above 1000000. This is
-                // stricter than the RangeCheck lower bound of 0.
-                if (Math.Abs(Length - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue
-                  && value >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue && value <= 1000000.0)
+                // A write that differs from the current length by less than MinimalDoubleValue is
+                // no change and is ignored.
+                if (Math.Abs(Length - value) < DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                    return;
+
+                // A length below MinimalDoubleValue or above MaximalLength raises an exception, or
+                // is skipped while stored data is read. This is stricter than the RangeCheck lower
+                // bound of 0.
+                if (CheckLength(value))
                 {
                     m_Length = value;
                     // This copies the length to the outer line only when that line is broken.
@@ -101,7 +115,8 @@
                 // Gap is computed as Length * 10 / the ratio's integer value. For example, a
                 // length of 3 m and a ratio whose integer value is 20 give 3 * 10 / 20 = 1.5 m.
                 // Because the division is done in double arithmetic, a ratio value of 0 gives
-                // infinity or NaN rather than throwing.
+                // infinity or NaN rather than throwing. The LineDistanceRatio setter refuses such
+                // a ratio, so it can only come from stored data or from another line.
                 return m_Length * 10.0 / (int)this.LineDistanceRatio;
             }
             // Written values are discarded, because Gap always comes from Length and
@@ -132,6 +147,10 @@
             {
                 if (value != m_LineDistanceRatio)
                 {
+                    // The check comes before the first write, so a refused ratio changes neither
+                    // this line nor the outer line.
+                    CheckLineDistanceRatio(value);
+
                     m_LineDistanceRatio = value;
                     // A DoubleDash type guarantees that the outer line is a BrokenLineProperty, so
                     // the cast cannot yield null here.
@@ -149,9 +168,10 @@
         /// </summary>
         public ComplexBrokenLineProperty()
         {
-            // The constructor reuses the deserialization initializer with an empty context, so new
-            // and deserialized objects start from the same defaults.
-            InitComplexBrokenLineProperty(new StreamingContext());
+            // The deserialization initializer uses the same method, so new and deserialized objects
+            // start from the same defaults. The initializer itself is not called here, because it
+            // also marks the object as being deserialized.
+            SetBrokenLineDefaults();
 
         }
 
@@ -206,12 +226,70 @@
 
 
         /// <summary>
-        /// Deserialization does not run the constructor, so this sets a fresh outer line and
-        /// default length and ratio before stored members are read. Members missing from the stream
-        /// keep these defaults.
+        /// Checks whether the given length can be used for this line.
+        /// </summary>
+        /// <returns>
+        /// True if the length can be used, false if it has to be skipped because it comes from
+        /// stored data.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length cannot be used and the line is not being deserialized.
+        /// </exception>
+        private bool CheckLength(double NewLength)
+        {
+            double MinimalLength = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+            // NaN fails both comparisons and is therefore refused as well.
+            if (NewLength >= MinimalLength && NewLength <= MaximalLength)
+                return true;
+            if (m_IsDeserializing)
+                return false;
+
+            throw new ArgumentOutOfRangeException("Length", NewLength, string.Format(
+                "The length of the broken line must be at least {0} m and at most {1} m.",
+                MinimalLength, MaximalLength));
+        }
+
+        /// <summary>
+        /// Checks that a gap can be computed with the given ratio. Ratios from stored data are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The integer value of the ratio is 0 or negative and the line is not being deserialized.
+        /// </exception>
+        private void CheckLineDistanceRatio(LineDistanceRatio NewRatio)
+        {
+            if (m_IsDeserializing || (int)NewRatio > 0)
+                return;
+
+            throw new ArgumentOutOfRangeException("LineDistanceRatio", NewRatio,
+                "The integer value of the line distance ratio must be greater than 0, " +
+                "because the gap is computed by dividing by it.");
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so this sets the defaults before stored
+        /// members are read. Members missing from the stream keep these defaults.
         /// </summary>
         [OnDeserializing]
         void InitComplexBrokenLineProperty(StreamingContext c)
+        {
+            m_IsDeserializing = true;
+            SetBrokenLineDefaults();
+        }
+
+        /// <summary>
+        /// All stored members are read, so from now on unusable values raise exceptions.
+        /// </summary>
+        [OnDeserialized]
+        void FinishComplexBrokenLineProperty(StreamingContext c)
+        {
+            m_IsDeserializing = false;
+        }
+
+        /// <summary>
+        /// Sets a fresh outer line and the default length and ratio.
+        /// </summary>
+        private void SetBrokenLineDefaults()
         {
             AdditionalOuterLine = new BrokenLineProperty();
             this.m_Length = DefaultValue.Instance.Roads.LaneSections.Lanes.Lines.Length;
